The person form crashes when it opens without a reference person. In plan mode that happens when the plan has no principal member. In standalone mode it happens when the logged-in user's own person is not loaded. The department and municipality are also preselected by counting positions, through two copies of the same loops, so a location missing from the lists leaves an index past the end. In plan mode, leaving the municipality combo overwrites any address or phone the user already typed. The form should open cleanly without defaults when there is no reference person. It should select the real items when one exists, and offer the principal's contact data only in blank fields, starting when the form opens.

The load handler does two jobs. It binds every lookup combo, then preselects a location taken from a reference person. In standalone mode that person is the logged-in user's own person, found through `GlobalData.Usuarios.SingleOrDefault().IdPersona`. In plan mode it is the plan's principal member, found through `GlobalData.PlanPersonas.SingleOrDefault(z => z.IdPlan == IPLan && z.Principal == 1).IdPersona`. Both lookups read a member straight off the result of SingleOrDefault. So no loaded user, or a plan with no principal, ends in a NullReferenceException inside Loaded. The same happens when the id is found but the Persona is missing, because `p.IdDepartamento` is read without a check.

The preselection itself is written twice, once per branch, and the two copies are identical. Each walks `GlobalData.Departamentos` with a counter `i` until it meets the person's department and sets `CDepartamento.SelectedIndex = i`. It then resets `i` and walks the municipalities of that department the same way. The comment above the counter already admits the weak spot: when nothing matches, `i` ends equal to the item count. That is an index one past the last item, which names no department at all. The municipality count has the same flaw. Selecting by counted position also relies on the filtered list in `CDepartamento_SelectionChanged` keeping the same order as the `Where` the loop uses. It does today, but only by coincidence of both being built from `GlobalData.Municipios`.

The third piece is `CMunicipio_LostFocus`. In plan mode it looks the principal up again, and when it finds one it sets `TDireccion.Text` and `Telefono.Text` unconditionally. This one does tolerate a missing principal through `?.` and the `p != null` check, so the load handler and this handler disagree about whether a missing principal is acceptable. Worse, a user who types a new address for a member who lives elsewhere loses it the moment focus leaves the municipality combo.

The fix I want has one idea behind it. Find the reference person once, allow it to be absent, and derive every default from it. I will add a private `BuscarPersonaReferencia` that returns the Persona or null. In standalone mode it reads `GlobalData.Usuarios.SingleOrDefault()?.IdPersona`. In plan mode it reads the principal with the same SingleOrDefault predicate the handlers use now, followed by `?.IdPersona`. A null id returns null before the Personas lookup. I keep SingleOrDefault rather than switching to FirstOrDefault on purpose. The save handler uses SingleOrDefault for the user and for the plan representative, and relaxing the rule only here would let the form open on data the save path would still reject. The doc comment on the helper says that it still expects at most one user and one principal.

The result is stored in a new private field `personaReferencia`, set in Loaded. Caching it is reasonable because the plan's principal cannot change while this modal form is open. It also lets `CMunicipio_LostFocus` stop repeating the lookup. The field is private, so nothing outside the class can depend on it.

For the location I will replace both counting loops with one private `SeleccionarUbicacion(Persona p)`. It finds the Departamento with `FirstOrDefault(z => z.IdDepartamento == p.IdDepartamento)`, which picks the same item the old loop stopped on, and assigns it to `CDepartamento.SelectedItem`. If no department matches, it returns and leaves the combo unselected instead of pushing an out-of-range index. After the department is set, `CDepartamento_SelectionChanged` runs as before, enables `CMunicipio` and binds the filtered list. That list is built by `Where(...).ToList()` over `GlobalData.Municipios`, so it holds the very same Municipio references. Looking the municipality up in `GlobalData.Municipios` by department and id and assigning it to `CMunicipio.SelectedItem` therefore selects an item that is really in the bound list. If the municipality is missing, nothing is selected.

I considered keeping the index approach and only clamping `i` to `-1` when no match is found. That would still leave two copies of the loop and the hidden dependency on list order, and it does nothing for the crash. Selecting by item removes both problems and shrinks the load handler to a few lines.

The contact prefill moves into a small `CopiarContactoReferencia` that fills `TDireccion` and `Telefono` from `personaReferencia` only when each field is null or empty. I use the file's own `== null || == ""` style. Loaded calls it in plan mode right after the location is set, so the principal's address and phone appear as soon as the form opens. That is a visible difference for users, and the task asks for it. `CMunicipio_LostFocus` keeps its name, since the markup wires it, but in plan mode it now just calls the same method. It fills a field the user emptied and leaves typed text alone. Standalone mode gets no contact prefill, as before. In that mode the reference is the operator's own person, and copying the operator's address into a stranger's record would be wrong.

Order inside Loaded matters. `TDireccion.Text = GlobalData.Direccion` runs at the top of the handler, before any prefill. An address passed in through the shared value therefore wins over the principal's, because the field is no longer blank when `CopiarContactoReferencia` runs. That seems right: an explicit value should not be replaced by a default.

An example in plan mode: the plan has members, but none has Principal 1. Today Loaded throws on `.IdPersona`, and the window fails while loading. With the new lines `BuscarPersonaReferencia` returns null, Loaded skips both the location and the contact prefill, and `CMunicipio` stays disabled over the full list until the user picks a department. Leaving the municipality combo calls `CopiarContactoReferencia`, which returns at once because the field is null, so nothing changes. That is also what the old handler did when no principal existed.

A second example: the principal lives at some address and phone. The user opens the form, gets those values prefilled, replaces the address with "CALLE 10", then tabs through the municipality combo. Today the address snaps back to the principal's, because the old handler assigns `TDireccion.Text = p.Direccion` on every focus loss. With the new lines "CALLE 10" is not empty, so it stays. The untouched phone remains the principal's.

Some comments become false and have to be mended. The header of the file must say that a missing reference person leaves the location unselected and that plan mode fills blank contact fields. The summary on Loaded needs the same two facts. The comment beside `CMunicipio.ItemsSource = GlobalData.Municipios` currently says the full list is replaced as soon as SelectedIndex is set. It must now say the list is replaced when a department is selected, and stays while none is preselected. The summary on `CMunicipio_LostFocus` must say it fills blanks only.

The save handler is left as it is. It still reads `GlobalData.Usuarios.SingleOrDefault().IdUsuario` and the representative through SingleOrDefault, and those rules are outside this task. It probably already reports a missing department or municipality as a required field, so a form opened without defaults simply asks the user to choose them.

A test should pin down five cases. Standalone mode with the user's person present selects that person's Departamento and Municipio objects. Plan mode with a principal selects the principal's location and prefills address and phone. Plan mode without a principal opens with nothing selected and throws nothing. A missing user person in standalone mode behaves the same way. Text typed into the address field survives a focus loss on the municipality combo, while an emptied field is refilled.

@@ -2,7 +2,9 @@
  * Implements a window for registering a new person. It can work on its own, or add the person as a
  * member of an existing plan. The load handler fills every combo from GlobalData. It also
  * preselects department and municipality from the logged-in user's person, or from the plan's
- * principal member when a plan is given. The save handler checks the required fields and builds a
+ * principal member when a plan is given; when that person cannot be found the form opens without
+ * a preselected location. In plan mode the principal's address and phone fill any blank contact
+ * field. The save handler checks the required fields and builds a
  * Persona. It appends the Persona to GlobalData.Personas and rewrites the XML files under the Data
  * folder. It then creates a pending alert (no plan) or a PlanPersona link and updates the plan's
  * alert (with plan). The other handlers keep the form consistent while it is filled in: they
@@ -37,6 +39,11 @@
         /// </summary>
         private MainWindow mainWindow;
         /// <summary>
+        /// Person whose location and contact data seed the form, found once when the window
+        /// loads. Null when that person cannot be found.
+        /// </summary>
+        private Persona personaReferencia;
+        /// <summary>
         /// Idplan of 0 means a standalone person; any other value is the id of the plan the new
         /// person joins. That choice drives validation, defaults and what is written on save.
         /// </summary>
@@ -51,6 +58,24 @@
         /// paths.
         /// </summary>
         public decimal IPLan { get; set; }
+
+        /// <summary>
+        /// Finds the reference person: the logged-in user's own person in standalone mode, or the
+        /// plan's principal member in plan mode. Returns null when it cannot be found, so the form
+        /// opens without defaults. SingleOrDefault still expects at most one loaded user and at
+        /// most one member with Principal 1.
+        /// </summary>
+        private Persona BuscarPersonaReferencia()
+        {
+            decimal? idpersona;
+            if (IPLan == 0)
+                idpersona = GlobalData.Usuarios.SingleOrDefault()?.IdPersona;
+            else
+                idpersona = GlobalData.PlanPersonas.SingleOrDefault(z => z.IdPlan == IPLan && z.Principal == 1)?.IdPersona;
+            if (idpersona == null)
+                return null;
+            return GlobalData.Personas.SingleOrDefault(z => z.IdPersona == idpersona);
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -376,7 +401,8 @@
 
         /// <summary>
         /// Binds every lookup combo and hides the EPS picker until insurance is checked. It then
-        /// preselects the location of a reference person.
+        /// preselects the location of a reference person when one is found and, in plan mode,
+        /// offers that person's address and phone in blank fields.
         /// </summary>
         private void Crear_PersonaPlan_Loaded(object sender, RoutedEventArgs e)
         {
@@ -404,8 +430,8 @@
             CDepartamento.ItemsSource = GlobalData.Departamentos;
 
             CMunicipio.DisplayMemberPath = "NombreMunicipio";
-            // This full list is replaced by the department's municipalities as soon as
-            // SelectedIndex is set on CDepartamento below.
+            // This full list is replaced by the department's municipalities as soon as a
+            // department is selected below; it stays while no department is preselected.
             CMunicipio.ItemsSource = GlobalData.Municipios;
 
             EPS.DisplayMemberPath = "NombreEPS";
@@ -414,82 +440,49 @@
             EPS.Visibility = System.Windows.Visibility.Hidden;
             LEPS.Visibility = System.Windows.Visibility.Hidden;
 
-            // The index i counts positions up to the matching item. If no item matches, i ends
-            // equal to the item count.
-            int i = 0;
-            // In standalone mode the reference person is the logged-in user's own person; p must
-            // exist, because its fields are read without a null check.
-            decimal u = GlobalData.Usuarios.SingleOrDefault().IdPersona;
-            Persona p = GlobalData.Personas.SingleOrDefault(z => z.IdPersona == u);
-            if (IPLan == 0)
-            {
-
-                foreach (Departamento d in SELDANIA.Util.GlobalData.Departamentos)
-                {
-                    if (d.IdDepartamento == p.IdDepartamento)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-
-                }
-                // The department must be set first: its SelectionChanged handler binds the
-                // filtered municipality list, and the municipality index below is counted within
-                // that filtered list.
-                CDepartamento.SelectedIndex = i;
-                i = 0;
-                // Counting over the same department filter keeps i aligned with the items of the
-                // newly bound CMunicipio list.
-                foreach (Municipio d in SELDANIA.Util.GlobalData.Municipios.Where(z => z.IdDepartamento == p.IdDepartamento))
-                {
-                    if (d.IdMunicipio == p.IdMunicipio)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                CMunicipio.SelectedIndex = i;
-
-        }else
-            {
-                // In plan mode the reference is the plan's principal member. The call expects
-                // exactly one member with Principal 1 and throws when there is none.
-                decimal idpersona = GlobalData.PlanPersonas.SingleOrDefault(z => z.IdPlan == IPLan && z.Principal == 1).IdPersona;
-                p = GlobalData.Personas.SingleOrDefault(z => z.IdPersona == idpersona);
-
-                foreach (Departamento d in SELDANIA.Util.GlobalData.Departamentos)
-                {
-                    if (d.IdDepartamento == p.IdDepartamento)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-
-                }
-                CDepartamento.SelectedIndex = i;
-                i = 0;
-                foreach (Municipio d in SELDANIA.Util.GlobalData.Municipios.Where(z => z.IdDepartamento == p.IdDepartamento))
-                {
-                    if (d.IdMunicipio == p.IdMunicipio)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                CMunicipio.SelectedIndex = i;
-            }
+            // The reference person is looked up once and kept for CMunicipio_LostFocus. When it
+            // cannot be found the form opens with no location preselected.
+            personaReferencia = BuscarPersonaReferencia();
+            if (personaReferencia != null)
+            {
+                SeleccionarUbicacion(personaReferencia);
+                // In plan mode the principal member's address and phone are offered from the
+                // start, but only in fields that are still blank.
+                if (IPLan != 0)
+                    CopiarContactoReferencia();
+            }
+        }
+
+        /// <summary>
+        /// Selects the person's department and municipality by item. The department goes first:
+        /// its SelectionChanged handler binds the filtered municipality list, which holds the same
+        /// Municipio objects as GlobalData.Municipios. A location missing from the lists is left
+        /// unselected.
+        /// </summary>
+        private void SeleccionarUbicacion(Persona p)
+        {
+            Departamento departamento = SELDANIA.Util.GlobalData.Departamentos.FirstOrDefault(z => z.IdDepartamento == p.IdDepartamento);
+            if (departamento == null)
+                return;
+            CDepartamento.SelectedItem = departamento;
+
+            Municipio municipio = SELDANIA.Util.GlobalData.Municipios.FirstOrDefault(z => z.IdDepartamento == departamento.IdDepartamento && z.IdMunicipio == p.IdMunicipio);
+            if (municipio != null)
+                CMunicipio.SelectedItem = municipio;
+        }
+
+        /// <summary>
+        /// Copies the reference person's address and phone into the fields that are still empty,
+        /// so text the user typed is never overwritten.
+        /// </summary>
+        private void CopiarContactoReferencia()
+        {
+            if (personaReferencia == null)
+                return;
+            if (TDireccion.Text == null || TDireccion.Text == "")
+                TDireccion.Text = personaReferencia.Direccion;
+            if (Telefono.Text == null || Telefono.Text == "")
+                Telefono.Text = personaReferencia.Telefono;
         }
 
         /// <summary>
@@ -636,22 +629,14 @@
         }
 
         /// <summary>
-        /// In plan mode, leaving the municipality combo copies the address and phone of the plan's
-        /// principal member. When no principal is found, nothing changes.
+        /// In plan mode, leaving the municipality combo fills a blank address or phone with the
+        /// plan's principal member's data. Typed text is kept, and without a principal nothing
+        /// changes.
         /// </summary>
         private void CMunicipio_LostFocus(object sender, RoutedEventArgs e)
         {
             if (IPLan != 0)
-            {
-                // SingleOrDefault throws if the plan has more than one member with Principal 1.
-                decimal? idpersona = GlobalData.PlanPersonas.SingleOrDefault(z => z.IdPlan == IPLan && z.Principal == 1)?.IdPersona;
-                Persona p = GlobalData.Personas.SingleOrDefault(z => z.IdPersona == idpersona);
-                if (p != null)
-                {
-                    TDireccion.Text = p.Direccion;
-                    Telefono.Text = p.Telefono;
-                }
-            }
+                CopiarContactoReferencia();
         }
 
         private void NIdentificacion1_LostFocus(object sender, RoutedEventArgs e)
